When a Jet order run goes wrong, the error email is a flat list of messages. It does not say how many orders each pass was given, how many went through, or whether stored orders were re-checked at all. Some stored orders also drop out silently: if Jet answers with a different merchant order id, nothing is reported, and line-matching messages for such an order, or for one Jet cannot find, are lost. Every order a pass handles should be accounted for, with per-pass totals in the email and, for passes that finish, in the log and status output.

The email that DoWork builds starts with one heading and then lists whatever strings sit in TaskErrors. That tells a reader what went wrong with particular orders, but nothing about scale. Two failures out of two orders and two failures out of four hundred look the same, and the first thing a person needs to know is which of those they have.

There is a second gap in the same area. The re-check of stored orders runs only when the gate on _LastStatusCheck lets it, and when the gate is closed the run says nothing about it. Somebody reading the email cannot tell a re-check that found everything in order from one that never ran. I want the summary to state the skipped case explicitly, which means the gate needs an else branch.

The third gap is worse, because orders actually disappear there. In FetchInternalOrders the response is first tested for a null order or a null merchant_order_id, and only then compared with the id that was requested. If the ids differ, the inner if is false and there is no else, so the loop simply moves on. The comment above it admits as much: the order is skipped with no message.

That same nesting loses messages. propErrors is passed around before the response is examined, and SyncJetOrderLinesWithInternalData probably fills it when lines cannot be matched. It is handed to AddError only inside the matching branch. So when Jet does not find the order, the reader gets the "Unable to find Merchant Order" line, while the line-matching messages that might explain the trouble are dropped.

Take a stored order A100 with one line-matching message in propErrors, where Jet answers with A101. Today the first condition holds, the comparison fails, and AddError is never called: no entry, no log line, and the run can count as clean. After the change there is one entry for that order, holding the line-matching message followed by "Jet returned Merchant Order: A101 when asked for Merchant Order: A100". The pass total reads "Stored orders: 1 listed, 1 returned under another id".

Now take a ready_for_pickup pass with three URLs, where the first order goes through cleanly, the second throws and the third ends with a null orderId. Today the email carries two list items, one per bad order, and no hint that a third order existed. With the totals, the email opens with "ready_for_pickup orders: 3 listed, 1 failed, 1 not processed, 1 processed" and the same two items follow under the existing heading.

I considered deriving the totals from TaskErrors when the email is built. That cannot work: successes leave no trace in the list, one entry may hold several messages for one order, and some entries, such as the one for a missing order list, belong to no order. Counting has to happen where the outcome is decided, inside each loop. Returning counts from the fetch methods is no better, because both are public and return a TaskStatusEnum that callers may rely on, so I keep their signatures and return values.

So each pass gets a small private tally object, kept in a list on the worker and emptied when DoWork starts. Emptying it matters because _LastStatusCheck only makes sense if an instance survives from one run to the next, and the previous run's totals must not leak into the next email. The class is created by type from the worker factory under the name JetGetOrders, so nothing about its constructor or public surface should move, and it does not.

Each order must be counted exactly once, otherwise the totals do not add up to the listed number. I therefore record the outcome as the last statement of each per-order try, after the messages have been handed on. If anything before that throws, the catch records a failure instead, and it does so first thing. An order that is processed but still collects messages gets its own wording, "processed with messages", since calling it plainly processed would contradict its own entry in the list.

The listed number is nullable on purpose. When Jet returns no response or a null URL list, or when the call for the list throws, no count exists, and "0 listed" would be a claim the code cannot support. The summary says "no order list obtained" in those cases. If the outer catch of a pass is reached, it also adds "(stopped early)", so a count lower than the listed number is not mistaken for a bookkeeping fault.

In FetchInternalOrders I flatten the nested conditions into one chain: not found, wrong id, not processed, and otherwise processed. The null tests still come first and ProcessJetOrderChanges is still called only when the ids match, so which orders get applied does not change. Both loops build the same StringBuilder text from propErrors before calling AddError, so I move that into one helper and call it after the chain, where every branch reaches it.

One visible side effect follows from this. A run whose only oddity is a mismatched id now has an error entry, so it sends the email and an otherwise undecided status ends as CompletedWithErrors. That is the intent, since a stored order that Jet answers with something else is not a clean result. The not-found message keeps its wording, but now ends with a line break and shares an entry with any line-matching messages; inside a list item the line break makes no visible difference, and the shared entry shows which order those messages belong to.

A pass that reaches its end also writes its total to the log and through ReportStatus, so clean runs, which send no email, still leave a figure behind. I put that call inside the outer try, just before LogExit, so a failure in reporting is caught there like any other. An interrupted pass skips that line, but its catch adds an error, so its total appears in the email. What I leave alone is the existing wording, including the ready pass's outer error that names FetchInternalOrders, because rewording messages is a separate matter.

Tests should pin the accounting rather than the markup: the outcomes of a finished pass sum to the listed number, a mismatched id yields exactly one entry naming both ids, and line-matching messages survive when the order is missing. It is also worth checking that a closed gate gives "Stored orders: not checked in this run", and that a second DoWork on the same instance shows only its own totals. That needs a stand-in for the web client and the order service, which DoWork constructs itself, so some arrangement for that probably has to come first.

@@ -55,6 +55,12 @@
         JetWebServiceClient webService;
         int errorCount;
 
+        /// <summary>
+        /// One tally per fetch pass of the current run, in the order the passes started. DoWork
+        /// empties the list at the start of each run and puts the totals into the error email.
+        /// </summary>
+        private readonly List<OrderPassTally> _passTallies = new List<OrderPassTally>();
+
         public override void DoWork()
         {
             // Rebuilt on every run from the processor user id; both fetch methods hand each
@@ -62,6 +68,7 @@
             orderService = new JetOrderService(BLL.General.ProcessorUserId);
             Config = new JetConfigHelper(ConfigFileName, false, "").GetJetConfig();
             webService = new JetWebServiceClient(Config);
+            _passTallies.Clear();
 
             //datetime for now to check since last time
             //if it isn't the first time processor has run
@@ -91,6 +98,11 @@
                     FetchInternalOrders();
                     _LastStatusCheck = now;
                 }
+                else
+                {
+                    // Noted so that the email tells a skipped re-check from a clean one.
+                    StartPass(InternalPassName).Skipped = true;
+                }
                 // Runs on every pass, whether or not the internal fetch above was skipped.
                 SyncInternalOrdersWithJet();
 
@@ -110,6 +122,15 @@
                 if (TaskErrors.Any())
                 {
                     var email = new StringBuilder();
+                    // The totals of each pass come first, so the errors below can be weighed
+                    // against the number of orders handled.
+                    if (_passTallies.Any())
+                    {
+                        email.Append("Orders in this run<ul>");
+                        foreach (OrderPassTally tally in _passTallies)
+                            email.Append("<li>" + tally.Describe() + "</li>");
+                        email.Append("</ul>");
+                    }
                     email.Append("Errors while perofrming jet GetOrders<br />");
                     email.Append("<ul>");
                     foreach (string error in TaskErrors)
@@ -142,12 +163,13 @@
 
         /// <summary>
         /// Asks Jet for the URLs of orders in the given status, fetches each order and passes it to
-        /// the order service. Outcomes are reported only through AddError, ReportStatus and the
-        /// log.
+        /// the order service. Outcomes are reported through AddError, ReportStatus, the log and
+        /// the pass totals, not through the return value.
         /// </summary>
         public BLL.TaskStatusEnum FetchOrdersByStatus(JetApiOrderStatusEnum status)
         {
             LogHelper.LogEnter();
+            OrderPassTally tally = StartPass(status + " orders");
             BLL.TaskStatusEnum taskStatus = BLL.TaskStatusEnum.Unkown;
             try
             {
@@ -174,6 +196,7 @@
                 }
                 else
                 {
+                    tally.Listed = orderUrls.order_urls.Count();
                     var msg = "Processing " + orderUrls.order_urls.Count().ToString() + " " + status + " Orders";
                     LogHelper.LogInfo(msg);
                     ReportStatus(0, msg);
@@ -225,19 +248,17 @@
                                     LogHelper.LogInfo(err);
                                 }
 
-                                // All messages for one order go out as a single AddError entry,
-                                // one message per line.
-                                if (propErrors.Any())
-                                {
-                                    StringBuilder sb = new StringBuilder();
-                                    foreach (string err in propErrors)
-                                        sb.AppendLine(err);
-                                    AddError(sb.ToString());
-                                }
-
+                                ReportOrderMessages(propErrors);
+
+                                // Last statement of the try, so an order is counted only once.
+                                if (!orderId.HasValue)
+                                    tally.Record(OutcomeNotProcessed);
+                                else
+                                    tally.Record(propErrors.Any() ? OutcomeProcessedWithMessages : OutcomeProcessed);
                             }
                             catch (Exception ex)
                             {
+                                tally.Record(OutcomeFailed);
                                 LogHelper.LogError(ex);
                                 AddError("An error occurred process Merchant Order: " + orderUrl + ": " + ex.Message);
                             }
@@ -245,10 +266,12 @@
                 }
 
 
+                ReportPassTally(tally);
                 LogHelper.LogExit();
             }
             catch (Exception ex)
             {
+                tally.Interrupted = true;
                 LogHelper.LogError(ex);
                 AddError( "An error occured while attemping to FetchInternalOrders. Error: " + ex.Message);
 
@@ -260,10 +283,12 @@
         /// <summary>
         /// Re-checks each stored Jet order whose status is not complete. It first matches the
         /// order's lines to internal data, then fetches the current order from Jet by merchant
-        /// order id, and applies the changes when the returned id matches.
+        /// order id, and applies the changes when the returned id matches. An order that is missing
+        /// or comes back under another id is reported as an error.
         /// </summary>
         public BLL.TaskStatusEnum FetchInternalOrders()
         {
+            OrderPassTally tally = StartPass(InternalPassName);
             List<JetOrder> orderIds = null;
 
 
@@ -280,6 +305,7 @@
                     orderIds = jetOrderRepo.All.Where(o => o.status.ToLower() != "complete").ToList();
                 }
 
+                tally.Listed = orderIds.Count();
                 var msg = "Syncing " + orderIds.Count().ToString() + " orders";
                 ReportStatus(0, msg);
                 LogHelper.LogInfo(msg);
@@ -319,41 +345,41 @@
                             propErrors.Add(("An error occured getting Merchant Order: " + orderId.merchant_order_id + ": " + jetResponse));
                         }
 
-                        // A returned order with a different merchant_order_id is skipped with no
-                        // message; only a null order or a null id is reported as not found.
-                        if (order != null && order.merchant_order_id != null)
-                        {
-                            if (order.merchant_order_id == orderId.merchant_order_id)
-                            {
-                                if (orderService.ProcessJetOrderChanges(order, propErrors) == null)
-                                {
-                                    var err = "An error occured while processing Jet Order No " + order.merchant_order_id;
-                                    LogHelper.LogInfo(err);
-                                    propErrors.Add(err);
-                                }
-
-                                // The collected messages are sent only from inside the matching
-                                // branch, so line-sync messages for an order that came back
-                                // missing or with another id are not passed to AddError.
-                                if (propErrors.Any())
-                                {
-                                    StringBuilder sb = new StringBuilder();
-                                    foreach (string err in propErrors)
-                                        sb.AppendLine(err);
-
-                                    AddError(sb.ToString());
-                                }
-                            }
+                        // Only an order that comes back under the requested id is applied. The
+                        // other cases are reported together with any line-sync messages.
+                        string outcome;
+                        if (order == null || order.merchant_order_id == null)
+                        {
+                            outcome = OutcomeNotFound;
+                            var err = "Unable to find Merchant Order: " + orderId.merchant_order_id;
+                            LogHelper.LogInfo(err);
+                            propErrors.Add(err);
+                        }
+                        else if (order.merchant_order_id != orderId.merchant_order_id)
+                        {
+                            outcome = OutcomeIdMismatch;
+                            var err = "Jet returned Merchant Order: " + order.merchant_order_id
+                                + " when asked for Merchant Order: " + orderId.merchant_order_id;
+                            LogHelper.LogInfo(err);
+                            propErrors.Add(err);
+                        }
+                        else if (orderService.ProcessJetOrderChanges(order, propErrors) == null)
+                        {
+                            outcome = OutcomeNotProcessed;
+                            var err = "An error occured while processing Jet Order No " + order.merchant_order_id;
+                            LogHelper.LogInfo(err);
+                            propErrors.Add(err);
                         }
                         else
-                        {
-                            var msg2 = "Unable to find Merchant Order: " + orderId.merchant_order_id;
-                            LogHelper.LogInfo(msg2);
-                            AddError(msg2);
-                        }
+                            outcome = propErrors.Any() ? OutcomeProcessedWithMessages : OutcomeProcessed;
+
+                        ReportOrderMessages(propErrors);
+                        // Last statement of the try, so an order is counted only once.
+                        tally.Record(outcome);
                     }
                     catch (Exception ex)
                     {
+                        tally.Record(OutcomeFailed);
                         // The exception goes to LogError, while the error entry carries only the
                         // JetOrderId and not the exception message.
                         LogHelper.LogError(ex);
@@ -364,10 +390,12 @@
 
 
                 }
+                ReportPassTally(tally);
                 LogHelper.LogExit();
             }
             catch (Exception ex)
             {
+                tally.Interrupted = true;
                 LogHelper.LogError(ex);
                 var err = "An error occured while attemping to FetchInternalOrders. Error: "  + ex.Message;
                 LogHelper.LogInfo(err);
@@ -379,6 +407,82 @@
 
         }
 
+        // Name of the pass over stored orders, and the outcome wordings, as shown in the totals.
+        private const string InternalPassName = "Stored orders";
+        private const string OutcomeProcessed = "processed";
+        private const string OutcomeProcessedWithMessages = "processed with messages";
+        private const string OutcomeNotProcessed = "not processed";
+        private const string OutcomeNotFound = "not found at Jet";
+        private const string OutcomeIdMismatch = "returned under another id";
+        private const string OutcomeFailed = "failed";
+
+        /// <summary>
+        /// Opens the tally of a new pass and adds it to the totals of the current run.
+        /// </summary>
+        private OrderPassTally StartPass(string name)
+        {
+            var tally = new OrderPassTally { Name = name };
+            _passTallies.Add(tally);
+            return tally;
+        }
+
+        /// <summary>
+        /// Sends all messages for one order as a single AddError entry, one message per line.
+        /// </summary>
+        private void ReportOrderMessages(List<string> messages)
+        {
+            if (!messages.Any())
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string message in messages)
+                sb.AppendLine(message);
+            AddError(sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes the totals of a finished pass to the log and the status output.
+        /// </summary>
+        private void ReportPassTally(OrderPassTally tally)
+        {
+            var msg = tally.Describe();
+            LogHelper.LogInfo(msg);
+            ReportStatus(0, msg);
+        }
+
+        /// <summary>
+        /// Collects what became of each order in one fetch pass.
+        /// </summary>
+        private class OrderPassTally
+        {
+            private readonly List<string> _outcomes = new List<string>();
+
+            public string Name { get; set; }
+            // Stays null when the pass never got a list of orders.
+            public int? Listed { get; set; }
+            public bool Skipped { get; set; }
+            public bool Interrupted { get; set; }
+
+            public void Record(string outcome)
+            {
+                _outcomes.Add(outcome);
+            }
+
+            public string Describe()
+            {
+                if (Skipped)
+                    return Name + ": not checked in this run";
+
+                var text = new StringBuilder(Name + ": ");
+                text.Append(Listed.HasValue ? Listed.Value + " listed" : "no order list obtained");
+                foreach (var group in _outcomes.GroupBy(o => o).OrderBy(g => g.Key))
+                    text.Append(", " + group.Count() + " " + group.Key);
+                if (Interrupted)
+                    text.Append(" (stopped early)");
+                return text.ToString();
+            }
+        }
+
 
     }
 }
